Every screenshot taken from the extended debug panel has the panel's own buttons in it. The button and the shortcut only work while the panel is open, so there is no way to get a clean picture of the game. Captures taken within the same second also share one file name, so only one of them can survive.

Please keep the panel out of its screenshots by default and bring it back straight afterwards. Leave a setting on the component for people who want the panel in the picture. Every capture should keep its own file, and ordinary file names should stay as they are.

The panel gets in the way of its own feature. The header comment says that m_Group is shown while the panel is open and that the shortcut is polled in OnUpdate, which the parent calls only while the panel is open. The screenshot button belongs to the same panel. So whenever TakeScreenshot runs, m_Group is on screen, and nothing between the directory check and the capture hides it. The user cannot avoid this by closing the panel first, because the key then does nothing.

The second gap is in the file name. The path is built from the date and time down to the second, and the present comment admits that two captures within one second map to the same name. Someone pressing the key quickly to catch a short glitch is the person most likely to hit this, and the later picture takes the place of the earlier one. Both problems defeat the same purpose, which is to end up with a usable picture for each press, so I treat them together.

For the hiding, I switch m_Group off just before the capture and on again shortly after. ScreenCapture.CaptureScreenshot only queues the work and returns, so turning the group back on right after the call would put it back in the picture. Something has to wait for later frames. A coroutine is the obvious candidate, but m_Group might be the component's own object or a parent of it, and deactivating it would then kill the coroutine before it could show the panel again. OnUpdate is driven by the parent, so it is a safer place to finish the job. I still want to check that the parent decides by the open state and not by whether the object is active.

I measure the wait in frames, not seconds. Time.frameCount keeps advancing when the game is paused through the time scale, which is a common state for taking debug pictures. The group stays hidden for the frame of the request and the one after it. The first should be enough, since the capture normally happens when that frame ends, and the second is a cheap margin. The visible cost is a brief blink of the panel, which also confirms that a picture was requested.

Suppose F6 goes down in frame 100. Under the present lines, CaptureScreenshot is called in frame 100 with m_Group active, and the buttons are in the image. Under the new lines, m_ScreenshotFrame becomes 100 and the group goes inactive before the call. In frame 101 the difference is 1, which is below 2, so OnUpdate returns early. In frame 102 the difference is 2, the group becomes active again and the shortcut is polled as usual. A button click may arrive before or after OnUpdate within the same frame, and the frame comparison gives the same result either way, whereas a plain flag cleared on the next OnUpdate could restore the group too early.

The early return means that the shortcut is ignored while the group is hidden. That is deliberate: a second request at that point would only extend the blink, and a person can hardly press a key twice in two frames. base.OnUpdate still runs first on those frames, so whatever it does carries on undisturbed.

Closing the panel in the middle of a capture needs care. OnClose deactivates m_Group, but if the pending state survived, a later OnUpdate could switch the group on again for a panel that is meant to be closed. I therefore clear the state in OnClose. A failing capture needs no special handling: the exception is still swallowed, and OnUpdate restores the group on schedule. I hide the group only after the directory exists and the path is known, so an exception from creating the directory leaves the panel untouched.

For the names, checking whether the file already exists looks simpler, but the earlier capture may still be waiting to be written, and the check would then miss it. I remember the last time string and count the captures that share it. Three captures at 2024-05-01_10-20-30 all get 2024-05-01_10-20-30.png today. With the counter, the first keeps that name and the others end in _2 and _3. Putting milliseconds into every name would also nearly solve it, but it would change the ordinary names for no gain.

Some people will want the console itself in a picture, for example to document it. A serialized bool that defaults to true covers that: with it off, m_Group is never touched and the capture looks as it does now. Existing scenes should pick up the default from the initializer. Log or stats windows that live outside m_Group probably remain in the picture in either mode, which is reasonable, since someone who opened them may want their contents captured. The main panel opens this component through Open(), and that call needs no change.

A play mode test should pin down that the group is inactive in the request frame and the next one and active in the one after, that closing during that window leaves it inactive, and that it stays active throughout when the setting is off. A second check should take three captures within one second and expect three distinct names, with the first in the present format. The picture itself is best confirmed by eye on a target platform, because the moment of capture belongs to Unity.

@@ -1,7 +1,9 @@
 /*
  * Panel of buttons that toggle its Log, Stats and DebugObject child panels and take screenshots;
- * m_Group is shown only while the panel is open. The screenshot shortcut is polled in OnUpdate,
- * which the parent calls only while this panel is open, so the key does nothing otherwise.
+ * m_Group is shown only while the panel is open, and by default is hidden for two frames around
+ * each screenshot so that the picture shows the game and not the buttons. The screenshot shortcut
+ * is polled in OnUpdate, which the parent calls only while this panel is open, so the key does
+ * nothing otherwise. OnUpdate also brings m_Group back after a screenshot.
  */
 using System;
 using System.IO;
@@ -19,6 +21,16 @@
         [SerializeField] private Button m_DebugObjectButton = null;
         [SerializeField] private Button m_ScreenshotButton = null;
         [SerializeField] private KeyCode m_ScreenshotShortcut = KeyCode.F6;
+        [SerializeField] private bool m_HidePanelInScreenshots = true;
+
+        // CaptureScreenshot only queues the capture, so m_Group stays hidden for the frame of the
+        // request and the one after it.
+        private const int ScreenshotHiddenFrames = 2;
+
+        private bool m_HiddenForScreenshot = false;
+        private int m_ScreenshotFrame = 0;
+        private string m_LastScreenshotTime = null;
+        private int m_SameTimeCount = 0;
 
         /// <summary>
         /// Each toggle needs a child of the matching type in m_ChildComponents, because ToggleOpen
@@ -52,6 +64,16 @@
         {
             base.OnUpdate();
 
+            if (m_HiddenForScreenshot)
+            {
+                // The capture may still be pending, so no new one starts until the panel is back.
+                if (Time.frameCount - m_ScreenshotFrame < ScreenshotHiddenFrames)
+                    return;
+
+                m_HiddenForScreenshot = false;
+                m_Group.gameObject.SetActive(true);
+            }
+
             if (Input.GetKeyDown(m_ScreenshotShortcut))
                 TakeScreenshot();
         }
@@ -65,6 +87,8 @@
         protected override void OnClose()
         {
             base.OnClose();
+            // Closing during a capture must not let OnUpdate show m_Group again.
+            m_HiddenForScreenshot = false;
             m_Group.gameObject.SetActive(false);
         }
 
@@ -74,9 +98,8 @@
             if (!Directory.Exists("Screenshots"))
                 Directory.CreateDirectory("Screenshots");
 
-            // A relative path named down to the second, so two captures within the same second map
-            // to the same file name.
-            string screenshotPath = $"Screenshots/{GetDateTimeString()}.png";
+            string screenshotPath = GetScreenshotPath();
+            HideForScreenshot();
 
             try
             {
@@ -87,6 +110,34 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Takes m_Group out of the picture. OnUpdate brings it back, so a failed capture cannot
+        /// leave the panel hidden.
+        /// </summary>
+        private void HideForScreenshot()
+        {
+            if (!m_HidePanelInScreenshots)
+                return;
+
+            m_HiddenForScreenshot = true;
+            m_ScreenshotFrame = Time.frameCount;
+            m_Group.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// A relative path named down to the second. Further captures within the same second get a
+        /// number, counted here because the earlier file may not be on disk yet.
+        /// </summary>
+        private string GetScreenshotPath()
+        {
+            string time = GetDateTimeString();
+            m_SameTimeCount = time == m_LastScreenshotTime ? m_SameTimeCount + 1 : 1;
+            m_LastScreenshotTime = time;
+
+            string suffix = m_SameTimeCount > 1 ? $"_{m_SameTimeCount}" : string.Empty;
+            return $"Screenshots/{time}{suffix}.png";
+        }
+
         private string GetDateTimeString()
         {
             return DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
